Let the finished-surface report put its stored dialog settings back to their defaults. Today each value can only be changed on its own, every change saves the report definition separately, and the defaults exist only as fallbacks used while the settings load. Callers need one operation that returns the style and output options to those defaults with a single save, and a way to tell beforehand whether it would change anything. Whether an inspection surface exists is not a preference and must survive. Before the settings are loaded, nothing may be written. Existing single-value changes must behave as they do now.

The report keeps eight values in its definition: the content style and seven flags. InitializeSettings reads each one with a fallback written directly into the call: Style_Wa300_7 for the style, true for the distribution table, the inspection data, the enlarged heatmap and the heatmap texts, and false for the original data, the frequency table and the inspection-surface flag. Those fallbacks are the only statement of what the defaults are, and they apply only when a key is absent.

Once a user has changed a value, its key exists and the fallback never applies again. So there is no route back to the defaults except to know all of them and set each one by hand. The Set methods are where that would happen, and each handles exactly one value: it compares with the field, writes under the key, calls SaveSettings and then assigns the field.

Take a report whose stored style is Style_Wa300_14, whose distribution table is off and whose frequency table is on, with everything else at its default. Going back through the present methods means SetStyle, SetShowDistributionTable and SetOutputFrequencyTable, and each one saves. That is three saves for one decision. If the second save throws, the style is already stored as Style_Wa300_7 while the other two keep their changed values, so the definition ends up in a mixture nobody chose.

The obvious cheap answer is a method that calls the existing setters one after another with the default literals. I don't want that, for two reasons. It copies the defaults to a second place, where they can drift from what InitializeSettings uses, and it keeps the chain of separate saves. Another option is to remove the keys so the fallbacks apply again, but I see only reads, SetValue and SaveSettings used on the definition here, and I would rather not assume it offers a removal call.

What I want instead is a value that holds all eight settings at once. DialogSettingValues is a small private struct with one field per setting and a CreateDefault method that states the defaults once. InitializeSettings takes its fallbacks from there, so what loading assumes and what a reset restores cannot disagree. The values in CreateDefault are the same literals the reads use today, so a definition with missing keys loads exactly as before.

The write path then becomes one method, ApplySettingValues. It compares the wanted values with the current ones, returns at once if they are equal, writes only the keys whose values differ, saves once, and only then assigns the fields. That keeps the order the setters follow today, which matters: if SaveSettings throws, the fields still hold the old values, so a second attempt still sees a difference and tries again instead of returning early.

Each Set method keeps its name and parameter and becomes a copy of the current values with one field replaced, passed to ApplySettingValues. Because the struct is copied by value, changing the copy does not touch the report. For SetStyle with Style_Wa300_14 on a report holding Style_Wa300_7, the present lines write the integer under ContentStyleKey, save and assign; the new ones do the same three things and write no other key, since the other seven fields compare equal. Passing Style_Wa300_7 again writes and saves nothing in either version.

The style still goes into the definition as an integer and the flags as booleans, under the same keys. This is stored data, so I leave its form alone. A definition saved before this work reads back the same way, and one written by a reset holds ordinary values, not some new marker meaning default.

The inspection-surface flag needs separate thought. It sits beside the dialog options and is stored the same way, but it says whether an inspection surface exists. The calculator takes report.CheckPointExist as an input, so forcing it to false during a reset could quietly change how the measurement is computed. GetResetValues therefore starts from the defaults and puts the current m_CheckPointExist back over them. Loading still falls back to false for that flag when its key is absent.

The other trap is a reset before loading. At that point a bool field is simply false, whatever the definition holds. If the stored original-data flag were true, the comparison would see false against the default false and skip the key, while the distribution table would be written as true: a partial reset that looks complete. The comment below the reads says the initialized flag is set only after every value has been read, so I use it as the guard. ResetDialogSettings returns false and writes nothing until then.

For the dialog I also offer CanResetDialogSettings, true when the settings are loaded and at least one resettable value differs from its default. A reset button can be enabled from it, and ResetDialogSettings itself returns whether it changed anything. A report that differs from the defaults only in its inspection-surface flag answers false to both, because that flag is carried over on purpose. The comparison uses the struct's inherited Equals, which compares field by field and is sufficient for an enum and seven booleans.

With the earlier example, a reset compares the three differing values and writes Style_Wa300_7 as an integer, true for the distribution table and false for the frequency table. It then saves once and assigns the fields. Calling it again returns false and does not save. If that single save throws, all the fields keep their changed values; the definition object may already hold the new values in memory, which is also what happens today when a single setter fails while saving.

InitializeSettings now gathers everything into a local value and assigns the fields together at the end through AssignSettingValues, the same method the write path uses. That leaves one list of field assignments instead of two. The comments need adjusting too: the note on the keys says the Set methods write them, which will no longer be literally true, and the summary at the top should mention the reset.

A test should use a definition that records writes and counts saves. It should pin down that a reset from the three-value example writes three keys with one save, that a second reset saves nothing, that a true inspection-surface flag survives, and that nothing is written before loading. It should also check that each single setter still writes only its own key, and that a throwing save leaves the fields unchanged. The dialog still has to be wired to the new members, and whatever shows the current values will probably need refreshing after a reset.

@@ -3,6 +3,8 @@
  * SurfaceMeasurementCalculation features, and offers Excel output. InitializeSettings reads the
  * dialog defaults from the report definition. Each Set method writes a changed value back under
  * the same key, saves it, then updates the field, so fields and stored settings stay in step.
+ * ResetDialogSettings returns the dialog settings to their defaults in the same order with a
+ * single save, leaving the inspection-surface flag as it is.
  * While volumetricChangeDrivenAlgebraically is false, rendering is cancelled in favour of a
  * report-manager command and ShowReport does nothing. Grid information is built per boundary
  * against its matching standard setting, and GetMappingSettings turns a setting's tolerances into
@@ -98,8 +100,8 @@
 
         /// <summary>
         /// Keys under which the dialog settings are stored in the report definition.
-        /// InitializeSettings reads them and the Set methods write them, so each key must stay
-        /// paired with the same field in both places.
+        /// InitializeSettings reads them and ApplySettingValues writes them, so each key must stay
+        /// paired with the same DialogSettingValues field in both places.
         /// </summary>
         public static string ContentStyleKey;
         public static string ShowDistributionTableKey;
@@ -211,24 +213,22 @@
         public override void InitializeSettings(IReportDefinition definition)
         {
             base.InitializeSettings(definition);
-            // Each read falls back to a default when the key is absent. The style is stored as its
-            // integer value and defaults to Style_Wa300_7.
-            this.m_Style = (ReportContentStyles)definition.GetInt(ContentStyleKey,
-                                                                  (int)ReportContentStyles.Style_Wa300_7);
-            this.m_ShowDistributionTable = definition.GetBool(ShowDistributionTableKey, true);
-            this.m_OutputTest = definition.GetBool(OutOriginalDataKey, false);
+            // Each read falls back to the shared default when the key is absent, so loading and
+            // ResetDialogSettings agree on the defaults. The style is stored as its integer value.
+            DialogSettingValues defaults = DialogSettingValues.CreateDefault();
+            DialogSettingValues loaded = new DialogSettingValues();
+            loaded.Style = (ReportContentStyles)definition.GetInt(ContentStyleKey, (int)defaults.Style);
+            loaded.ShowDistributionTable = definition.GetBool(ShowDistributionTableKey, defaults.ShowDistributionTable);
+            loaded.OutputOriginalData = definition.GetBool(OutOriginalDataKey, defaults.OutputOriginalData);
 
             //ヒートマップサブレポート
-            this.m_OutputInspectData = definition.GetBool(OutputInspectDataKey, true);
-            this.m_OutputFrequencyTable = definition.GetBool(OutputFrequencyTableKey, false);
-
-            this.m_EnlargeHeatmapArea = definition.GetBool(EnlargeHeatmapAreaKey, true);
-
-            this.m_OutputTextsInHeatmap = definition.GetBool(OutputTextsInHeatmapKey, true);
-
-            // Defaults to false, so no inspection surface is assumed until the definition says
-            // otherwise.
-            this.m_CheckPointExist = definition.GetBool(CheckPointExistKey, false);
+            loaded.OutputInspectData = definition.GetBool(OutputInspectDataKey, defaults.OutputInspectData);
+            loaded.OutputFrequencyTable = definition.GetBool(OutputFrequencyTableKey, defaults.OutputFrequencyTable);
+            loaded.EnlargeHeatmapArea = definition.GetBool(EnlargeHeatmapAreaKey, defaults.EnlargeHeatmapArea);
+            loaded.OutputTextsInHeatmap = definition.GetBool(OutputTextsInHeatmapKey, defaults.OutputTextsInHeatmap);
+
+            loaded.CheckPointExist = definition.GetBool(CheckPointExistKey, defaults.CheckPointExist);
+            AssignSettingValues(loaded);
 
             // Set only after every value has been read, so the flag marks a fully loaded set of
             // defaults.
@@ -398,13 +398,11 @@
         /// <param name="style"></param>
         void SetStyle(ReportContentStyles style)
         {
-            // An unchanged value returns at once, so the definition is saved only on a real
-            // change. The style is written as an int, the same form InitializeSettings reads back.
-            if (style.Equals(this.m_Style)) return;
-
-            base.ReportDefinition.SetValue(ContentStyleKey, (int)style);
-            base.ReportDefinition.SaveSettings();
-            m_Style = style;
+            // Only the style can differ from the current values, so ApplySettingValues writes that
+            // one key, or nothing at all when the style is unchanged.
+            DialogSettingValues values = GetSettingValues();
+            values.Style = style;
+            ApplySettingValues(values);
         }
 
         /// <summary>
@@ -413,20 +411,16 @@
         /// </summary>
         void SetShowDistributionTable(bool flag)
         {
-            if (flag.Equals(this.m_ShowDistributionTable)) return;
-
-            base.ReportDefinition.SetValue(ShowDistributionTableKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_ShowDistributionTable = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.ShowDistributionTable = flag;
+            ApplySettingValues(values);
         }
 
         void SetOutputInspectData(bool flag)
         {
-            if (flag.Equals(this.m_OutputInspectData)) return;
-
-            base.ReportDefinition.SetValue(OutputInspectDataKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_OutputInspectData = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.OutputInspectData = flag;
+            ApplySettingValues(values);
         }
 
         /// <summary>
@@ -435,38 +429,30 @@
         /// </summary>
         void SetOutputOriginalData(bool flag)
         {
-            if (flag.Equals(this.m_OutputTest)) return;
-
-            base.ReportDefinition.SetValue(OutOriginalDataKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_OutputTest = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.OutputOriginalData = flag;
+            ApplySettingValues(values);
         }
 
         void SetOutputFrequencyTable(bool flag)
         {
-            if (flag.Equals(this.m_OutputFrequencyTable)) return;
-
-            base.ReportDefinition.SetValue(OutputFrequencyTableKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_OutputFrequencyTable = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.OutputFrequencyTable = flag;
+            ApplySettingValues(values);
         }
 
         void SetEnlargeHeatmapArea(bool flag)
         {
-            if (flag.Equals(this.m_EnlargeHeatmapArea)) return;
-
-            base.ReportDefinition.SetValue(EnlargeHeatmapAreaKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_EnlargeHeatmapArea = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.EnlargeHeatmapArea = flag;
+            ApplySettingValues(values);
         }
 
         void SetOutputTextsInHeatmap(bool flag)
         {
-            if (flag.Equals(this.m_OutputTextsInHeatmap)) return;
-
-            base.ReportDefinition.SetValue(OutputTextsInHeatmapKey, flag);
-            base.ReportDefinition.SaveSettings();
-            this.m_OutputTextsInHeatmap = flag;
+            DialogSettingValues values = GetSettingValues();
+            values.OutputTextsInHeatmap = flag;
+            ApplySettingValues(values);
         }
 
         /// <summary>
@@ -476,11 +462,139 @@
         void SetCheckPointExist(bool flag)
         {
             // Saving happens only when the flag differs from the current field.
-            if (flag.Equals(this.m_CheckPointExist)) return;
-
-            base.ReportDefinition.SetValue(CheckPointExistKey, flag);
+            DialogSettingValues values = GetSettingValues();
+            values.CheckPointExist = flag;
+            ApplySettingValues(values);
+        }
+
+        /// <summary>
+        /// True when the settings are loaded and ResetDialogSettings would change at least one of
+        /// them.
+        /// </summary>
+        public bool CanResetDialogSettings
+        {
+            get { return this.m_SettingsInitialized && !GetResetValues().Equals(GetSettingValues()); }
+        }
+
+        /// <summary>
+        /// ダイアログ設定を規定値に戻す
+        /// ※検測面の有無は設定ではないため、現在の値を維持
+        /// </summary>
+        /// <returns>True when a stored value was changed.</returns>
+        public bool ResetDialogSettings()
+        {
+            // Before loading, the fields do not reflect the definition, so comparing against them
+            // could skip a stored value that differs from its default.
+            if (!this.m_SettingsInitialized) return false;
+
+            return ApplySettingValues(GetResetValues());
+        }
+
+        /// <summary>
+        /// The defaults, with the inspection-surface flag carried over from the current state.
+        /// </summary>
+        private DialogSettingValues GetResetValues()
+        {
+            DialogSettingValues values = DialogSettingValues.CreateDefault();
+            values.CheckPointExist = this.m_CheckPointExist;
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the current fields. Changing the returned value does not affect the report.
+        /// </summary>
+        private DialogSettingValues GetSettingValues()
+        {
+            DialogSettingValues values = new DialogSettingValues();
+            values.Style = this.m_Style;
+            values.ShowDistributionTable = this.m_ShowDistributionTable;
+            values.OutputOriginalData = this.m_OutputTest;
+            values.OutputInspectData = this.m_OutputInspectData;
+            values.OutputFrequencyTable = this.m_OutputFrequencyTable;
+            values.EnlargeHeatmapArea = this.m_EnlargeHeatmapArea;
+            values.OutputTextsInHeatmap = this.m_OutputTextsInHeatmap;
+            values.CheckPointExist = this.m_CheckPointExist;
+            return values;
+        }
+
+        private void AssignSettingValues(DialogSettingValues values)
+        {
+            this.m_Style = values.Style;
+            this.m_ShowDistributionTable = values.ShowDistributionTable;
+            this.m_OutputTest = values.OutputOriginalData;
+            this.m_OutputInspectData = values.OutputInspectData;
+            this.m_OutputFrequencyTable = values.OutputFrequencyTable;
+            this.m_EnlargeHeatmapArea = values.EnlargeHeatmapArea;
+            this.m_OutputTextsInHeatmap = values.OutputTextsInHeatmap;
+            this.m_CheckPointExist = values.CheckPointExist;
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the fields, saves the definition once, then updates
+        /// the fields. Returns false without saving when nothing differs.
+        /// </summary>
+        private bool ApplySettingValues(DialogSettingValues next)
+        {
+            DialogSettingValues current = GetSettingValues();
+            if (next.Equals(current)) return false;
+
+            // The style is written as an int, the same form InitializeSettings reads back.
+            if (next.Style != current.Style)
+            {
+                base.ReportDefinition.SetValue(ContentStyleKey, (int)next.Style);
+            }
+            StoreFlag(ShowDistributionTableKey, current.ShowDistributionTable, next.ShowDistributionTable);
+            StoreFlag(OutOriginalDataKey, current.OutputOriginalData, next.OutputOriginalData);
+            StoreFlag(OutputInspectDataKey, current.OutputInspectData, next.OutputInspectData);
+            StoreFlag(OutputFrequencyTableKey, current.OutputFrequencyTable, next.OutputFrequencyTable);
+            StoreFlag(EnlargeHeatmapAreaKey, current.EnlargeHeatmapArea, next.EnlargeHeatmapArea);
+            StoreFlag(OutputTextsInHeatmapKey, current.OutputTextsInHeatmap, next.OutputTextsInHeatmap);
+            StoreFlag(CheckPointExistKey, current.CheckPointExist, next.CheckPointExist);
+
+            // The fields change only after the save, so a failed save can be tried again.
             base.ReportDefinition.SaveSettings();
-            this.m_CheckPointExist = flag;
+            AssignSettingValues(next);
+            return true;
+        }
+
+        private void StoreFlag(string key, bool current, bool next)
+        {
+            if (next == current) return;
+
+            base.ReportDefinition.SetValue(key, next);
+        }
+
+        /// <summary>
+        /// One value for each setting stored in the report definition.
+        /// </summary>
+        private struct DialogSettingValues
+        {
+            public ReportContentStyles Style;
+            public bool ShowDistributionTable;
+            public bool OutputOriginalData;
+            public bool OutputInspectData;
+            public bool OutputFrequencyTable;
+            public bool EnlargeHeatmapArea;
+            public bool OutputTextsInHeatmap;
+            public bool CheckPointExist;
+
+            /// <summary>
+            /// ダイアログ表示値の規定値
+            /// </summary>
+            public static DialogSettingValues CreateDefault()
+            {
+                DialogSettingValues values = new DialogSettingValues();
+                values.Style = ReportContentStyles.Style_Wa300_7;
+                values.ShowDistributionTable = true;
+                values.OutputOriginalData = false;
+                values.OutputInspectData = true;
+                values.OutputFrequencyTable = false;
+                values.EnlargeHeatmapArea = true;
+                values.OutputTextsInHeatmap = true;
+                // No inspection surface is assumed until the definition says otherwise.
+                values.CheckPointExist = false;
+                return values;
+            }
         }
         #endregion
 
